The dialog-answering helper in the editor tests cannot tell a test whether a dialog actually opened. If an action shows no modal window, the answer is never given, the hook is quietly removed and the test carries on as though the dialog had been answered. New Text, Open, the profile-change question and the register-limit message can all vanish this way without the test failing where the dialog went missing. The helper should report whether a dialog was answered. The helpers and tests that expect a dialog should fail at that point when none appears, and a test should pin this reporting down.

The helper ZOknem answers modal dialogs. It subscribes a handler to Application.Idle, runs the action and removes the hook in a finally. The handler looks for the most recently opened modal form among Application.OpenForms. If none is open it returns and waits for the next Idle. If one is open it unsubscribes and passes the form to the answer. The method returns void. Its own comment says the finally removes the hook "even if no modal form appeared", so an action that opens nothing is an expected case for the helper. Nothing in it tells the caller that this happened.

That is the gap. An action that opens no dialog runs, the answer never runs, and ZOknem returns exactly as it would after answering. NowyTekst builds on it. It sets profil and textName on the FormProfil and then DialogResult OK. If the New Text menu handler ever returned without showing FormProfil, NowyTekst would return normally and the editor would keep whatever text it had. The first big test shows how much that can hide. It starts text C with NowyTekst and then opens A.ETX, to prove that opening replaces name, profile and every slot. If C's dialog never came up, the editor would still hold A. The open would then load A over A, and every later assertion would pass without the replacement ever being tested.

Three more places depend on a dialog in the same way. Otworz answers the mono file dialog through WybierzPlik, and a silent miss there leaves the old text loaded. The profile-change test confirms the 25-dot question with Yes and then saves. Without the question it would save without the change ever being confirmed through that dialog. The register test records the title of the limit message box. A missing box there already fails, because tytul stays null and the Assert.Equal on the error title breaks. Even so, the failure points at a title mismatch and not at a box that never opened.

The change is that ZOknem returns a bool that says whether a modal form was found and handed to the answer. A local flag starts false. The Idle handler sets it right after it unsubscribes and just before it calls odpowiedz. After the try/finally the method returns the flag. I set the flag before the answer runs, not after. "Answered" here means a dialog was there to be answered. If the answer itself throws, that failure is a separate matter and should not be reported as a missing dialog.

Returning the value is better than asserting inside ZOknem for two reasons. Another test file calls ZOknem directly for its own dialogs, both with an editor handler click named by a variable and with a database-file button whose file dialog goes to WybierzPlik. Changing the return type from void to bool leaves every such statement call compiling and behaving as before, since the result is simply discarded. An assertion inside ZOknem would change behaviour for every caller at once, including any future test that deliberately calls it on an action that may or may not prompt. Returning the fact keeps the helper neutral. The callers that know a dialog must appear turn it into a check.

A parameter such as a required flag defaulting to true is the other option the code suggests, but it adds a second way to spell the same thing. A bool result also reads naturally at the call site as Assert.True(ZOknem(...), "..."). xunit's Assert.True with a message gives a failure that names the dialog that did not appear.

With the bool in place, NowyTekst wraps its ZOknem call in Assert.True with the message "FormProfil". Otworz does the same with the handler name as the message, so an open through the graphics handler that shows no file dialog is named as that handler. NowyTekst is also used by the data-import, language and XML test files. Those tests already expect the New Text dialog to open, so the only difference they can notice is a clearer, earlier failure if it does not. Otworz is likewise used from data import with the default handler, and the same holds there.

In the tests themselves, the profile-change test asserts the Yes question was answered, with the message "kropki25menu". The register test asserts that the limit box for the yY item was answered. Its comment gains a sentence about this, and the existing title and count checks stay unchanged. No check is loosened anywhere. Each place only gains an assertion in front of what it already checked.

I also want a test that pins the reporting itself, in both directions. For "no dialog", the safest action is one that certainly opens nothing and needs no text, such as edytor.Refresh() on a freshly shown FormMain. No modal loop runs during that call. Even if something inside pumped messages and raised Idle, no modal form would be open, because FormMain is not modal. So the handler returns without answering. The test expects false and checks that the answer lambda's flag stayed false.

Then NowyTekst with name "D" follows. Its own Assert.True now covers the "dialog answered" direction, and checking the status label for "D" shows that the New Text dialog got its answer and took the name. Next, the test clicks toolStripButtonNewAscii_Click through ZOknem. The other tests already click that handler without any dialog helper, so it shows no modal form. The result must be false and the answer must not have run.

I deliberately avoid calling NowyTekst a second time after the ascii subtext exists. An unsaved text may well raise a save prompt before FormProfil. NowyTekst would then cast the wrong form, which would test the editor's prompt rather than the helper. The order I chose keeps every dialog in the test one that the other tests already rely on.

Concretely, ZOknem(() => edytor.Refresh(), okno => wywolana = true) today returns nothing and leaves wywolana false, so a test cannot tell the two cases apart. With the change it returns false and wywolana stays false. For NowyTekst(edytor, 4, "A") on a working editor, FormProfil opens, the Idle handler finds it, sets the flag, and the answer sets DialogResult OK. ZOknem returns true, the assertion passes, and the status label reads "A" as before. If that menu handler showed no form, the result would be false. NowyTekst would then fail at once with "FormProfil" instead of letting later checks run against the old text.

The comments need matching updates. The ZOknem header gains a sentence that the result tells whether any form received the answer. The comment on the self-referencing handler explains the flag. The finally comment still holds and gets a following line that states what false means. The Otworz, NowyTekst, profile-change and register comments each say why the dialog has to appear. Nothing about the saved files, the dialog answers themselves or the slot checks changes.

@@ -56,11 +56,13 @@
         }
 
         // Okno modalne otwarte przez akcję (ostatnie, gdy okno otwiera okno) dostaje odpowiedź
-        // w swojej pętli komunikatów.
-        internal static void ZOknem(Action akcja, Action<Form> odpowiedz)
+        // w swojej pętli komunikatów. Wynik mówi, czy jakieś okno tę odpowiedź dostało.
+        internal static bool ZOknem(Action akcja, Action<Form> odpowiedz)
         {
             // The handler refers to itself so it can unsubscribe. Declaring the variable as null
-            // first lets the lambda capture it.
+            // first lets the lambda capture it. The flag records whether a modal form was found,
+            // since an action that opens no dialog would otherwise pass unnoticed.
+            bool odpowiedziano = false;
             EventHandler czekaj = null;
             czekaj = (s, e) =>
             {
@@ -72,6 +74,9 @@
                 // Unsubscribing before answering means the answer, which may close the form, is
                 // given only once.
                 Application.Idle -= czekaj;
+                // The flag is set before the answer runs: it means a dialog was there to answer,
+                // whatever the answer then does with it.
+                odpowiedziano = true;
                 odpowiedz(okno);
             };
             Application.Idle += czekaj;
@@ -80,12 +85,16 @@
             // answer a later dialog.
             try { akcja(); }
             finally { Application.Idle -= czekaj; }
+            // False means the action returned without any modal form reaching the answer.
+            return odpowiedziano;
         }
 
         // Nowy tekst przez menu: profil i nazwa wpisane w FormProfil, potem OK.
         internal static void NowyTekst(textEdytor edytor, int profil, string nazwa)
         {
-            ZOknem(() => Kliknij(edytor, "nowyTekstToolStripMenuItemNowyTekst_Click"), okno =>
+            // The New Text dialog must open and be answered. Without the check a handler that
+            // showed no dialog would leave the old text loaded and the test would go on with it.
+            Assert.True(ZOknem(() => Kliknij(edytor, "nowyTekstToolStripMenuItemNowyTekst_Click"), okno =>
             {
                 FormProfil f = (FormProfil)okno;
                 f.profil = profil;
@@ -94,13 +103,15 @@
                 MemberInfo m = typeof(FormProfil).GetMember("textName")[0];
                 if (m is FieldInfo) ((FieldInfo)m).SetValue(f, nazwa); else ((PropertyInfo)m).SetValue(f, nazwa);
                 f.DialogResult = DialogResult.OK;
-            });
+            }), "FormProfil");
         }
 
         // Okno plików mono otwarte przez obsługę (domyślnie Wczytaj tekst).
         internal static void Otworz(textEdytor edytor, string plik, string obsluga = "wczytajTekstToolStripMenuItem_Click")
         {
-            ZOknem(() => Kliknij(edytor, obsluga), okno => WybierzPlik(okno, plik));
+            // A handler that shows no file dialog fails here, named by the handler, instead of
+            // leaving the previous content in the editor.
+            Assert.True(ZOknem(() => Kliknij(edytor, obsluga), okno => WybierzPlik(okno, plik)), obsluga);
         }
 
         // Okno plików mono: nazwa w polu "File name", potem przycisk Open.
@@ -477,12 +488,13 @@
                 // Siódmy rejestr: komunikat o limicie, podtekstu nie przybywa.
                 string tytul = null;
                 // The seventh item opens a modal box titled with the error message. The answer
-                // records the title and closes the box, and the count stays at six.
-                ZOknem(() => Kliknij(edytor, "yYToolStripMenuItem_Click", Pole<ToolStripMenuItem>(edytor, "yYToolStripMenuItem")), okno =>
+                // records the title and closes the box, and the count stays at six. The box has
+                // to appear, so the helper must report that it was answered.
+                Assert.True(ZOknem(() => Kliknij(edytor, "yYToolStripMenuItem_Click", Pole<ToolStripMenuItem>(edytor, "yYToolStripMenuItem")), okno =>
                 {
                     tytul = okno.Text;
                     okno.Close();
-                });
+                }), "yYToolStripMenuItem");
                 Assert.Equal(LanleTia.LangMessages["error"], tytul);
                 Assert.Equal(6, strText.Count(t => t.pdtPOZ.typ_podtekstu == 0));
             }
@@ -601,7 +613,9 @@
                 Wpisz(Pole<RichTextBox>(edytor, "richTextBoxTxtValue"), "P1");
 
                 // Profil 25 kropek potwierdzony w oknie pytania, potem Plik > Zapisz.
-                ZOknem(() => Kliknij(edytor, "ZmienProfilMenu_Click", Pole<ToolStripMenuItem>(edytor, "kropki25menu")), okno => okno.DialogResult = DialogResult.Yes);
+                // The question has to appear and get the Yes; otherwise the save below would not
+                // follow a confirmed profile change.
+                Assert.True(ZOknem(() => Kliknij(edytor, "ZmienProfilMenu_Click", Pole<ToolStripMenuItem>(edytor, "kropki25menu")), okno => okno.DialogResult = DialogResult.Yes), "kropki25menu");
                 Ustaw(edytor, "currentProjectFile", plik);
                 Pole<ToolStripMenuItem>(edytor, "zapiszTekstToolStripMenuItem").PerformClick();
                 Assert.True(File.Exists(plik));
@@ -640,5 +654,29 @@
             }
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void TheDialogHelperTellsWhetherTheActionOpenedADialog()
+        {
+            using (FormMain edytor = new FormMain(new string[0]))
+            {
+                edytor.Show();
+
+                // Akcja bez okna: odpowiedź nie pada, wynik false.
+                bool wywolana = false;
+                // Even if Idle arrives during the action, no modal form is open, so the answer
+                // never runs and the helper reports that nothing was answered.
+                Assert.False(ZOknem(() => edytor.Refresh(), okno => wywolana = true));
+                Assert.False(wywolana);
+
+                // Następne okno dostaje swoją odpowiedź; NowyTekst sprawdza, że ją dostało.
+                NowyTekst(edytor, 4, "D");
+                Assert.Equal("D", Pole<ToolStripStatusLabel>(edytor, "toolStripStatusLabelNazwaTekstuVal").Text);
+
+                // A new text subtext opens no dialog either, so the answer stays unused.
+                Assert.False(ZOknem(() => Kliknij(edytor, "toolStripButtonNewAscii_Click"), okno => wywolana = true));
+                Assert.False(wywolana);
+            }
+        }
     }
 }
